A region can't be completed by clicking back on its starting corner. That click just becomes one more corner, almost on top of the first, and picking carries on. Callers should be able to opt in to having such a click complete the polygon without storing a duplicate corner. Callers who don't opt in should see no change.

Every non-null pick that reaches the last branch of the loop goes straight into Points, wherever it lands. Nothing compares it with the corners already there, so returning to the start has no special meaning. A user who draws an outline and clicks its first corner again gets a nearly coincident extra corner, and the loop asks for another point. For a polygon tool, that click is the most natural way to say the outline is complete.

I want the check in the loop, just ahead of the branch that stores the point, because that is where the pick and the earlier corners are both at hand. Clearing _selecting there ends the loop the same way the cancel branch above does, but Points keeps its contents. Exact equality would be too strict: the preview outline is probably not something Revit can snap to, so a hand-placed click will land slightly off. How far off is acceptable depends on the scale callers work at, so a public ClosingDistance in feet, Revit's internal unit, suits better than a fixed number. Left at its default of zero, it also serves as the off switch, because the comparison is strict and no distance is below zero.

Take corners (0,0), (10,0) and (10,10) at one elevation, then a pick at (0.2,0.1), about 0.22 ft from the first. Today Points grows to four and picking continues. With ClosingDistance at 0.5, the loop ends with the three corners intact; at zero, the fourth is stored as now. If only the first two corners exist, the same pick is stored either way, since a closed outline needs at least three corners and an early click near the start must not end with a mere line.

Tests should pin down the default, the three-corner minimum, and a pick exactly at the distance, which still counts as a new corner. They should also confirm that IsUserClosed stays false after closing, so a caller can tell a completed region from an Escape. The closing pick never enters Points, so callers that opt in get each corner once and have to join the last to the first themselves.

@@ -81,6 +81,13 @@
         /// </summary>
         public bool IsUserClosed;
 
+        /// <summary>
+        /// Distance in feet from the first point within which a pick closes the polygon and ends
+        /// the selection, once at least three points are picked. Zero, the default, turns this
+        /// off, so that every pick adds a point.
+        /// </summary>
+        public double ClosingDistance;
+
         #endregion Public Fields
 
         #region Public Constructors
@@ -147,6 +154,14 @@
                 {
                     // Cancelling discards every point picked so far.
                     Points = new List<XYZ>();
+                    _selecting = false;
+                }
+                else if (referencedPoint != null
+                    && Points.Count >= 3
+                    && referencedPoint.DistanceTo(Points[0]) < ClosingDistance)
+                {
+                    // The pick returns to the first point, so the polygon is complete. It is not
+                    // stored, since it would only repeat that corner.
                     _selecting = false;
                 }
                 else if (referencedPoint != null)
